The sequence numbers cover two special kinds of measurement, Target and user calibration, and each has its own channel switch, settings window, data acquisition and display step. Nothing in the program can say which of the two a given sequence belongs to. Code that wants to know has to list the members itself or guess from their names, and the names are not consistent enough for that. Make it possible to ask any sequence number whether it belongs to Target measurement, to user calibration or to neither. Existing sequence numbers, their names and their order must stay as they are.

The enum describes steps of the application, and two families stand out in it. Target has TargetCh, TargetSetting, TargetMeasurement and TargetData. User calibration has UserCalibCh, UserCalibration, UserCalibMeasurement and UserCalibrationData. Each family has the same four roles: switching, a settings step, acquiring data and showing it. They sit side by side in pairs, so the relation is plain to a person reading the declaration.

At run time that relation does not exist. A SequenceNumber is only a number with a name, and the family is expressed in the Japanese summaries, which are comments and never reach the running program. Code that must treat all Target steps alike has to write out four comparisons, and do the same again for user calibration. Each such list has to be kept in step by hand whenever a member joins a family.

The tempting shortcut is to look at the member name, and the present names defeat it. GraphTarget contains the word Target, yet its summary says it is the data save dialog before the application ends. On the other side, the calibration family uses two stems: UserCalibCh and UserCalibMeasurement use the short one, UserCalibration and UserCalibrationData the long one.

Two inputs make this concrete. Take SequenceNumber.GraphTarget: under the present lines its text is "GraphTarget", so a test for "Target" inside the name says yes, which is wrong by its own summary. Take SequenceNumber.UserCalibCh: a test for names starting with "UserCalibration" says no, although the summary calls it the user calibration switch. With the new lines, GetSubject gives MeasurementSubject.None for the first and MeasurementSubject.UserCalibration for the second.

So I want the family stated once, at the declaration, in a form the program can read. I put a small attribute, SequenceSubject, on the eight members concerned, and add an extension method, GetSubject, which answers with a MeasurementSubject of None, Target or UserCalibration. The caller asks the value itself and needs no list of its own.

The obvious alternative is a switch inside the extension method with four case labels per family. It is shorter and needs no reflection. I decide against it because it puts the fact in a second place, away from the member. Somebody who adds a member sees the neighbouring attributes directly above the names, whereas a switch further down is easy to forget, and forgetting it silently yields None.

Another idea is to test numeric ranges, since the pairs are adjacent. That does not work well here: the pairs are spread over the enum with unrelated steps such as FinishApplication and ReadData near them, and the families alternate inside each pair. A range would have to be cut into single values anyway, and it would tie the answer to the order of declaration.

Rearranging the members so that each family is contiguous is out of the question. The members carry no explicit values, so moving one changes its number, and the remark above EscSequence itself speaks of stored or compared numbers. The attributes leave every name, position and value alone.

I also avoid adding any member to SequenceNumber. The main window checks the first element of a parameter list with Enum.IsDefined against this type, so a new member would widen what that check accepts. A separate MeasurementSubject type keeps the check answering exactly as it does today.

GraphTarget deserves a word at its declaration. Left bare, it looks like an omission next to the marked members, and a well-meaning reader could add the Target attribute later. I therefore extend its summary to say that it does not belong to Target measurement in spite of its name. The summary of the enum also gets a remark explaining when the attribute is to be used, so that the convention is found by whoever extends the type.

The lookup reads the public static fields of the enum once, when the extension class is initialised, and keeps the marked ones in a dictionary. Restricting the binding flags to public and static matters, because an enum also has an instance field that holds the underlying value, and GetValue(null) cannot be used on that one. A sequence number is probably examined in a running loop, so reading attributes on every call would be needless work. The dictionary is never written after construction, so concurrent reads from several tasks are safe.

Unmarked members and values outside the enum take the same path. SequenceNumber.WaitSequence is not in the dictionary, and neither is a number cast to the type that has no member, so both give None. I prefer that to an exception, because the question is whether the value belongs to one of two families, and for an undefined number the honest answer is that it does not. Checking validity remains the job of Enum.IsDefined.

Compatibility looks unproblematic. Attributes on enum members do not affect comparison, conversion or ToString, and the new types are additions to the namespace. The names MeasurementSubject, SequenceSubjectAttribute and SequenceNumberExtensions still have to be checked against the rest of the project for a clash. For reading the attribute I use Attribute.GetCustomAttribute from the base library rather than the generic extension method, since it also works on older framework versions. The three using directives are all from the standard library.

A test should pin down the full table: the four Target members give Target, the four calibration members give UserCalibration, and every other member of the enum gives None. Walking over all values and comparing with an explicit list of eight catches both a missing mark and one too many. GraphTarget and UserCalibCh merit cases of their own, since they are the ones a name-based answer gets wrong, and an undefined value such as (SequenceNumber)1000 should give None without throwing.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Peaks_LightColorApplication
 {
     /// <summary>
     /// シーケンス番号
     /// </summary>
+    /// <remarks>
+    /// Target測定またはユーザー校正に属するメンバーには SequenceSubject 属性を付ける。
+    /// 属性のないメンバーは、どちらにも属さないものとして扱う。
+    /// </remarks>
     public enum SequenceNumber : uint
     {
         /// <summary>
@@ -80,10 +88,12 @@
         /// <summary>
         /// Target切替
         /// </summary>
+        [SequenceSubject(MeasurementSubject.Target)]
         TargetCh,
         /// <summary>
         /// ユーザー校正切替
         /// </summary>
+        [SequenceSubject(MeasurementSubject.UserCalibration)]
         UserCalibCh,
         /// <summary>
         /// 内部シーケンス
@@ -93,19 +103,23 @@
         /// <summary>
         /// Target設定ウィンドウ
         /// </summary>
+        [SequenceSubject(MeasurementSubject.Target)]
         TargetSetting,
         /// <summary>
         /// ユーザー校正
         /// </summary>
+        [SequenceSubject(MeasurementSubject.UserCalibration)]
         UserCalibration,
 
         /// <summary>
         /// Target設定データ取得
         /// </summary>
+        [SequenceSubject(MeasurementSubject.Target)]
         TargetMeasurement,
         /// <summary>
         /// ユーザー校正データ取得
         /// </summary>
+        [SequenceSubject(MeasurementSubject.UserCalibration)]
         UserCalibMeasurement,
         /// <summary>
         /// データ取得
@@ -113,6 +127,7 @@
         ReadData,
         /// <summary>
         /// 終了前にデータ保存ダイアログ
+        /// (名前にTargetを含むが、Target測定には属さない)
         /// </summary>
         GraphTarget,
         /// <summary>
@@ -122,10 +137,12 @@
         /// <summary>
         /// Target計測表示
         /// </summary>
+        [SequenceSubject(MeasurementSubject.Target)]
         TargetData,
         /// <summary>
         /// ユーザー校正測表示
         /// </summary>
+        [SequenceSubject(MeasurementSubject.UserCalibration)]
         UserCalibrationData,
         /// <summary>
         /// 外部信号
@@ -143,4 +160,71 @@
         EscSequence,
         StartInterval,
     }
+
+    /// <summary>
+    /// シーケンスが属する測定の種類
+    /// </summary>
+    public enum MeasurementSubject
+    {
+        /// <summary>
+        /// Target測定・ユーザー校正のどちらにも属さない
+        /// </summary>
+        None,
+        /// <summary>
+        /// Target測定
+        /// </summary>
+        Target,
+        /// <summary>
+        /// ユーザー校正
+        /// </summary>
+        UserCalibration,
+    }
+
+    /// <summary>
+    /// シーケンス番号が属する測定の種類を示す属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SequenceSubjectAttribute : Attribute
+    {
+        public SequenceSubjectAttribute(MeasurementSubject subject)
+        {
+            Subject = subject;
+        }
+
+        /// <summary>
+        /// 測定の種類
+        /// </summary>
+        public MeasurementSubject Subject { get; private set; }
+    }
+
+    /// <summary>
+    /// シーケンス番号の拡張メソッド
+    /// </summary>
+    public static class SequenceNumberExtensions
+    {
+        private static readonly Dictionary<SequenceNumber, MeasurementSubject> Subjects = ReadSubjects();
+
+        /// <summary>
+        /// シーケンス番号が属する測定の種類を取得する(未定義の値は None)
+        /// </summary>
+        public static MeasurementSubject GetSubject(this SequenceNumber sequence)
+        {
+            MeasurementSubject subject;
+            return Subjects.TryGetValue(sequence, out subject) ? subject : MeasurementSubject.None;
+        }
+
+        private static Dictionary<SequenceNumber, MeasurementSubject> ReadSubjects()
+        {
+            var subjects = new Dictionary<SequenceNumber, MeasurementSubject>();
+            foreach (FieldInfo field in typeof(SequenceNumber).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (SequenceSubjectAttribute)Attribute.GetCustomAttribute(field, typeof(SequenceSubjectAttribute));
+                if (attribute != null)
+                {
+                    subjects[(SequenceNumber)field.GetValue(null)] = attribute.Subject;
+                }
+            }
+            return subjects;
+        }
+    }
 }
